Item group exports can list the same product more than once under a group. This happens when a group and product link comes back later in the web service data, or when the group ID arrives in a different letter case. Each product should appear only once in a group's product list, in the order it was first seen, so consumers do not receive duplicate group members.

addItemGroupProductRecordToDictionary collects the products linked to each item group. Its only protection against repeats is the comparison with lastKeyRecordID and lastKeyRecordID2, which hold the keys of the row just before. Once a pair passes that test and the group already has a list, currentList.Add runs with no look at what the list holds. A link that repeats after any other row is therefore stored again. There is a second hole: the comparison uses the group ID as it arrives, while the dictionary lookup uses keyItemGroupID.ToUpper(), so two spellings of one group look different to the check yet land in the same list.

Take the rows (G1,P1), (G2,P3), (G1,P1). On the third row the last keys are G2 and P3, so the condition holds, the list for G1 is found, and P1 goes in again, giving [P1,P1]. With the membership test the third row finds P1 already present and G1 stays at [P1]. Now take (g1,P1) followed directly by (G1,P1). The group IDs differ in case, so the present check lets the second row through and the G1 list again becomes [P1,P1]; under the new lines it is [P1]. Web service data need not arrive sorted by group, so the first shape is quite plausible in practice.

I put the check where the product is appended, because that is the point where the upper-cased group is already resolved and the list is in hand. Upper-casing the last-key comparison would only close the case hole and leave later repeats alone. The callback also receives uniqueKeyRecordIDList, which looks like a natural home for seen pairs, but whether the shared request code supplies a usable set for this export still has to be checked, so I do not rest the fix on it. Contains scans the list, which costs more for a very large group, but it needs no second structure kept in step with the dictionary. I keep the last-key comparison as a cheap way past immediate repeats.

Product IDs are compared exactly, so P1 and p1 remain two products; nothing here says they are the same, and folding them could lose a real link. Order is unaffected, since the first occurrence keeps its place. The same product under two different groups is still stored for both. A repeated link that reaches an existing list still returns that list, as it does now, even though nothing is appended, so the comment on the return value has to say so, and the summary can no longer speak only of the preceding row.

A test should pin down both row sequences above, plus (G1,P1), (G1,P2), (G1,P1) giving [P1,P2], and one product linked to two groups. What callers of getItemGroups notice is probably just shorter product arrays wherever the source repeats a link.

@@ -316,8 +316,9 @@
 
         /// <summary>
         /// Record callback for the group-products pass. It adds each non-blank group/product pair
-        /// to the list for its upper-cased group ID. A pair identical to the one just before it is
-        /// skipped; for example, rows (G1,P1),(G1,P1),(G1,P2) give G1 → [P1,P2].
+        /// to the list for its upper-cased group ID. A product is stored only once per group, in
+        /// the order first seen, wherever the repeat occurs and whatever the case of the group ID;
+        /// for example, rows (G1,P1),(G2,P3),(g1,P1),(G1,P2) give G1 → [P1,P2] and G2 → [P3].
         /// </summary>
         public static List<string> addItemGroupProductRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, 
             int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3,
@@ -332,15 +333,21 @@
             //set return record as current list, or null
             List<string> currentList = null;
 
-            // Only consecutive duplicates are caught. Rows (G1,P1),(G2,P3),(G1,P1) store P1 twice
-            // under G1. The comparison uses the original case, while storage uses upper case.
+            // Rows with a blank key are ignored. The last-key comparison is only a shortcut past a
+            // pair repeated on the very next row. A pair that comes back later, or with its group
+            // ID in another case, is caught below against the products already stored.
             if (!String.IsNullOrWhiteSpace(keyItemGroupID) && !String.IsNullOrWhiteSpace(keyProductID) && (lastKeyRecordID != keyItemGroupID || lastKeyRecordID2 != keyProductID))
             {
                 // An existing list is appended in place, so the dictionary sees the new product
                 // without being reassigned.
                 if (recordDictionary.TryGetValue(keyItemGroupID.ToUpper(), out currentList))
                 {
-                    currentList.Add(keyProductID);
+                    // Product IDs are compared exactly, so IDs that differ only by case are kept
+                    // as separate products.
+                    if (!currentList.Contains(keyProductID))
+                    {
+                        currentList.Add(keyProductID);
+                    }
                 }
                 else
                 {
@@ -356,8 +363,8 @@
             // Tracks the product key alongside the group key, so the pair is compared as a whole.
             lastKeyRecordID2 = keyProductID;
 
-            // Returns the list that was appended to, or null when a new list was created or the
-            // row was skipped.
+            // Returns the group's existing list, whether or not the product had to be appended to
+            // it, or null when a new list was created or the row was skipped before the lookup.
             return currentList;
 
         }
